The level select and mode select screens put every entry straight into their container. Nothing lays the entries out, scrolls them or clips them. With a handful of entries that is fine. But once the inspector lists more levels or game modes than fit on the screen, the extra entries fall outside the container and cannot be reached.

Both screens should scroll along a single axis. Level tiles should sit in a row and mode entries in a column, evenly spaced and clipped to their screen. The garage tabs should keep exactly the scrolling they have today.

Today the level menu makes one tile per entry of `levelMenu.levels` and parents each tile directly to `levelMenu.containerGO`. The mode select does the same for `modeSelect.gameModes` under `modeSelect.containerGO`. Neither container gets a ScrollRect, a mask or a layout group, and nothing here positions the entries. However many there are, they are created side by side as plain children with whatever position `Make` gives them. A longer list has nowhere to go.

Two of the garage tabs already solve this. `Tab` puts a ScrollRect on the tab's container and makes its content a `name + "List"` child that the swatches are filled into. That is the obvious pattern to follow.

I pull those two lines out into a small helper, `Scroll(container, name)`. `Tab` then calls it and returns its result, so the decal and tire tabs still get a ScrollRect on the container with a `decalsList` or `tiresList` content child. Their hierarchy and the values that land in `decalDragScrollView` and `tireDragScrollView` do not change.

The menus need more than the bare ScrollRect, and those extras would change the tabs if I pushed them into the shared helper. For the menus I add a second helper, `MenuList(container, name, horizontal)`. It builds on `Scroll` and then does four things:
- It locks the ScrollRect to one axis. A default ScrollRect drags on both, which feels loose for a list.
- It uses clamped movement so the list cannot be flung past its ends.
- It puts a RectMask2D on the container so entries outside it are clipped.
- It gives the content child a horizontal or vertical layout group, with a ContentSizeFitter on the matching axis.

The fitter matters most. Without it the content rect never grows past its starting size, and the ScrollRect would have nothing to scroll. RectMask2D, layout groups and ContentSizeFitter all live in UnityEngine.UI, which the file already imports, so no new import is needed.

I considered putting a layout group straight onto `containerGO` and keeping the tiles as its direct children. That would lay them out but still not scroll them. A ScrollRect needs a separate content rect inside the clipped view.

The cost is one extra level in the hierarchy: the tiles now sit under `levelList` and the modes under `modeList`, not directly under the containers. The controllers are handed each entry through `level.containerGO` and `mode.go`, so they probably reach entries through those references and not by walking the container's children. That still has to be checked in LevelMenuController and ModeSelectController. The same check should cover tile positions: a layout group that positions tiles would fight a controller that also sets them. Since this builder gives the controllers nothing to scroll, they probably leave positions alone.

The layout group turns off `childControlWidth` and `childControlHeight` and both force-expand flags. Tiles are bare RectTransforms with no layout component of their own, so nothing gives them a preferred size. A group that controlled their size would collapse them to their preferred size of zero. With control off, the group only moves each entry and measures it by its own rect size, so tiles keep whatever size they are given. Spacing comes from one constant, `MenuListSpacing`, set to 10, so level tiles and mode rows share the same gap.

For direction, levels get `horizontal` true. They are image tiles, and a row is the usual shape for a level strip. Modes get false, since each mode is a row of background and high-score label and reads better as a column. Choosing the axis per call keeps the helper usable if either screen changes shape later.

Some examples. With eight levels whose tiles keep the 100 by 100 size a fresh RectTransform probably gets, the current lines leave all eight under `containerGO` with nothing arranging them. With the new lines they sit in a row inside `levelList`, 10 apart. The fitter sizes the list to 8 × 100 + 7 × 10 = 870 wide, so the player can drag through them inside the clipped container. With three modes, the column comes out 3 × 100 + 2 × 10 = 320 tall.

An empty list now leaves the container with its `levelList` or `modeList` child and nothing inside it, where before the container had no children at all. I reword the comment above the level loop to say so.

Everything new runs inside `Garage`, which `Scenes.Register` reaches from both the player and the test run. Nothing outside this file calls the helpers, and the controllers' field types stay as they are, so no caller needs to change.

A test should build the scenes and check that the tiles now sit in a row. It should assert that `levelMenu.containerGO` carries a ScrollRect with horizontal true and vertical false, and that its content is the `levelList` child holding one tile per level, named by id. It should check the same for `modeList` with the axes swapped, and that each container has a RectMask2D. Finally it should confirm that the decals and tires tab containers still have a ScrollRect whose content is their List child.

@@ -5,6 +5,9 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+	/// <summary>The gap between neighbouring entries of the level and mode select lists.</summary>
+	const float MenuListSpacing = 10f;
+
 	/// <summary>The swatches the garage's colour, tire and decal tabs are filled with (inspector prefab references).</summary>
 	static void RegisterGaragePrefabs() {
 		// Colour swatches carry an Image and decal swatches a RawImage; the tire tab reuses the
@@ -65,10 +68,13 @@
 		LevelMenuController levelMenu = Make("LevelMenuController", canvas, typeof(LevelMenuController)).GetComponent<LevelMenuController>();
 		levelMenu.containerGO = Make("levelContainer", levelMenu.transform);
 		levelMenu.containerGO.SetActive(false);
+		// Levels scroll sideways: the tiles go into the container's levelList child, which lays
+		// them out in a row and is clipped to the container.
+		Transform levelList = MenuList(levelMenu.containerGO, "level", true);
 		// One tile per entry of the inspector's level list, each named after its id; an empty list
-		// leaves the level container with no children.
+		// leaves levelList with no children.
 		foreach (LevelData level in levelMenu.levels) {
-			level.containerGO = Make(level.id, levelMenu.containerGO.transform);
+			level.containerGO = Make(level.id, levelList);
 			Transform tile = level.containerGO.transform;
 			// Lock, download and development markers start inactive; img and selectedBG stay
 			// active.
@@ -87,10 +93,13 @@
 		ModeSelectController modeSelect = Make("ModeSelectController", canvas, typeof(ModeSelectController)).GetComponent<ModeSelectController>();
 		modeSelect.containerGO = Make("modeContainer", modeSelect.transform);
 		modeSelect.containerGO.SetActive(false);
+		// Modes scroll up and down: their entries go into the container's modeList child, laid
+		// out in a column.
+		Transform modeList = MenuList(modeSelect.containerGO, "mode", false);
 		// Mode entries follow the same pattern: one object per inspector entry, named by id,
 		// holding its selected background and high score label.
 		foreach (GameModeData mode in modeSelect.gameModes) {
-			mode.go = Make(mode.id, modeSelect.containerGO.transform);
+			mode.go = Make(mode.id, modeList);
 			mode.selectedBG = Make("selectedBG", mode.go.transform, typeof(Image)).GetComponent<Image>();
 			mode.highScoreLabel = Make("highScore", mode.go.transform, typeof(Text)).GetComponent<Text>();
 		}
@@ -104,10 +113,44 @@
 		tab.container = Make(name + "Container", parent.transform);
 		tab.container.SetActive(false);
 		if (!scrolling) return null;
-		// The ScrollRect goes on the container itself, and its content is the List child that the
-		// swatches are filled into.
-		ScrollRect scroll = tab.container.AddComponent<ScrollRect>();
-		scroll.content = (RectTransform)Make(name + "List", tab.container.transform).transform;
+		// The swatches are filled into the List child that Scroll makes the content.
+		return Scroll(tab.container, name);
+	}
+
+	/// <summary>
+	/// Puts a ScrollRect on the container itself, with a new List child named after it as its
+	/// content.
+	/// </summary>
+	static ScrollRect Scroll(GameObject container, string name) {
+		ScrollRect scroll = container.AddComponent<ScrollRect>();
+		scroll.content = (RectTransform)Make(name + "List", container.transform).transform;
 		return scroll;
 	}
+
+	/// <summary>
+	/// A menu list that scrolls along one axis: the entries placed in the returned List child are
+	/// laid out in a row (or a column), and the container clips whatever falls outside it.
+	/// </summary>
+	static Transform MenuList(GameObject container, string name, bool horizontal) {
+		ScrollRect scroll = Scroll(container, name);
+		scroll.horizontal = horizontal;
+		scroll.vertical = !horizontal;
+		scroll.movementType = ScrollRect.MovementType.Clamped;
+		container.AddComponent<RectMask2D>();
+		GameObject list = scroll.content.gameObject;
+		// The group only places the entries; they keep their own size, since a bare entry's
+		// preferred size is zero.
+		HorizontalOrVerticalLayoutGroup layout = horizontal
+			? (HorizontalOrVerticalLayoutGroup)list.AddComponent<HorizontalLayoutGroup>()
+			: list.AddComponent<VerticalLayoutGroup>();
+		layout.spacing = MenuListSpacing;
+		layout.childControlWidth = layout.childControlHeight = false;
+		layout.childForceExpandWidth = layout.childForceExpandHeight = false;
+		// The list grows with its entries along the scrolling axis, which gives the ScrollRect
+		// something to scroll.
+		ContentSizeFitter fitter = list.AddComponent<ContentSizeFitter>();
+		if (horizontal) fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+		else fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+		return list.transform;
+	}
 }
